The scene issue tracker screen has a markup toolbar and a 3D scene toolbar, but offers only the two raw layout groups. Code that wants one shown instead of the other has to switch each object itself, and nothing can ask the screen which toolbars are on or learn that this has changed.

Let callers read and choose the active toolbars in one step: neither, either or both, even while the screen is hidden. Interested code should be told of a change at most once per frame, ahead of the per-frame update event, including when a toolbar object is switched directly. Existing use must keep working, and the toolbars' starting state must stay as it is.

The screen exposes markupIssueTrackerToolbar and sceneIssueTrackerToolbar as public VerticalLayoutGroup fields and does nothing more with them. Choosing a toolbar therefore means reaching through each field to its game object and calling SetActive twice, and every place that does so has to remember both halves. Forgetting one leaves two toolbars up, or none. The component that owns the toolbars is the natural place for that choice, just as it already owns its own visibility.

The first question is what the state looks like. A plain two-way switch is tempting, but two independent objects have four possible combinations, and I can't assume that the scene never starts with both on or both off. So I use a flags enum, ToolbarSet, with None, Markup, Scene and Both as 0, 1, 2 and 3. Every real situation then has a name, and reading the state never has to round an awkward combination to the nearest allowed one.

The second question is where the state lives. I could keep the chosen value in a field, but the layout groups are public and stay public, so other code can still call SetActive on them directly and the field would quietly go stale. Visibility on this screen is already the canvas enabled flag rather than a copy of it, and I follow the same idea: ActiveToolbars builds its answer from the two objects each time and writes straight back to them. There is nothing to synchronise.

I read activeSelf and not activeInHierarchy on purpose. RefreshCanvasHack turns the canvas object off and on again in one call, and the toolbars probably sit beneath that canvas. With activeInHierarchy, a read in the middle of that refresh would claim that no toolbar is on, although nobody chose that. activeSelf reports the toolbar's own switch, so the answer is the same during the refresh and while the screen is hidden, and a toolbar can be picked before the screen is shown.

For notification, raising the event from the setter is the obvious alternative. It would miss every direct SetActive on the public fields, which is the very gap I want closed. Update already runs each frame to raise OnUpdate, so I compare the current set with the last reported one there. That costs two activeSelf reads per frame. The price is a delay: a change made after this component's Update has run is reported on the next one. For interface state I find that acceptable, and the doc comment says that the report comes from Update.

Take a screen with Markup on and Scene off. Today, moving to the 3D toolbar takes one SetActive(false) and one SetActive(true), and the next Update raises only OnUpdate. With the new property, assigning ToolbarSet.Scene makes both calls; the following Update finds 2 where 1 was last reported, raises OnActiveToolbarsChanged with Scene, then raises OnUpdate. If code goes from Markup to Scene and back to Markup before that Update, the comparison finds 1 against 1 and nothing is reported, which is right because the net state has not changed.

Order matters in two spots. The report comes before OnUpdate, so that a per-frame handler runs after interested code has heard of the change. SceneScreenLogic subscribes to OnUpdate, and it still gets that event every frame with the same signature. Inside the report I store the new value before invoking the event: a handler that itself picks another toolbar is then picked up on the next frame instead of recursing, and a handler that throws does not cause the same change to be announced again every frame.

Awake has to take a baseline, otherwise the stored value would be None and the first Update would announce the scene's own starting arrangement as a change. I record it after the two Init calls and do not touch the toolbars, so whatever is set up in the scene stays. The consequence is that both toolbar references are now used from Awake onwards, so both must be assigned; they probably are, but the scene or prefab still has to be checked for that. The Awake summary and the header comment need a few words to stay accurate.

A play mode test should go through all four values, checking both activeSelf flags after each assignment and the value read back. It should also pin down that no event follows start-up, that a direct SetActive on one toolbar produces exactly one event before that frame's OnUpdate, that a change undone before Update produces none, and that hiding and showing the screen leaves ActiveToolbars as it was.

@@ -1,7 +1,8 @@
 /*
  * Scene issue tracker screen component holding serialized references to its toolbars, buttons,
  * snapshot preview and gesture handlers. Visibility is the canvas enabled flag, and the OnUpdate
- * event is raised every frame from Update.
+ * event is raised every frame from Update. The active toolbars are read from and written to the
+ * toolbar objects themselves, and a change of them is reported from Update ahead of OnUpdate.
  */
 using aux;
 using UnityEngine;
@@ -14,6 +15,24 @@
 		public event System.Action OnUpdate;
 		[SerializeField] private Canvas canvas;
 		//region toolbars
+		/// <summary>
+		/// The toolbars of this screen, combinable as flags.
+		/// </summary>
+		[System.Flags]
+		public enum ToolbarSet
+		{
+			None = 0,
+			Markup = 1,
+			Scene = 2,
+			Both = Markup | Scene
+		}
+
+		/// <summary>
+		/// Raised from Update, before OnUpdate, when the active toolbars differ from the last report.
+		/// </summary>
+		public event System.Action<ToolbarSet> OnActiveToolbarsChanged;
+		private ToolbarSet reportedToolbars;
+
 		[Header("Toolbars")] 
 		[SerializeField] public VerticalLayoutGroup markupIssueTrackerToolbar;
 		[SerializeField] public VerticalLayoutGroup sceneIssueTrackerToolbar;
@@ -61,6 +80,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The toolbars that are switched on, whether or not the screen itself is visible.
+		/// Setting it switches the given toolbars on and the others off.
+		/// </summary>
+		public ToolbarSet ActiveToolbars {
+			// activeSelf keeps the answer independent of the canvas object being switched off and on.
+			get {
+				var active = ToolbarSet.None;
+				if (markupIssueTrackerToolbar.gameObject.activeSelf)
+				{
+					active |= ToolbarSet.Markup;
+				}
+				if (sceneIssueTrackerToolbar.gameObject.activeSelf)
+				{
+					active |= ToolbarSet.Scene;
+				}
+				return active;
+			}
+			set {
+				markupIssueTrackerToolbar.gameObject.SetActive((value & ToolbarSet.Markup) != 0);
+				sceneIssueTrackerToolbar.gameObject.SetActive((value & ToolbarSet.Scene) != 0);
+			}
+		}
+
+		private void ReportToolbarChange()
+		{
+			var active = ActiveToolbars;
+			if (active == reportedToolbars)
+			{
+				return;
+			}
+			// Stored first, so a handler that switches toolbars is reported on the next frame.
+			reportedToolbars = active;
+			OnActiveToolbarsChanged?.Invoke(active);
+		}
+
 		private void RefreshCanvasHack()
 		{
 			TypeHelperShared.LogTask("REV-9125 check if it is fixed in new patches");
@@ -70,16 +126,19 @@
 		}
 
 		/// <summary>
-		/// Initialises the large preview and the no-issues panel when the component awakes.
+		/// Initialises the large preview and the no-issues panel when the component awakes, and takes
+		/// the toolbars' starting state as already reported.
 		/// </summary>
 		void Awake()
 		{
 			markerLargePreview.Init();
 			noIssuesPanel.Init();
+			reportedToolbars = ActiveToolbars;
 		}
 
 		void Update()
 		{
+			ReportToolbarChange();
 			OnUpdate?.Invoke();
 		}
 	}
